The mask for motor brake 2 decides only once, while it is being opened, whether TMOFF, TMON and LCOFA can be read, and it hides the label of each one that fails. Any failure counts as "not supported", so a short read problem at that moment leaves the label missing for as long as the mask lives, even when the parameter is readable later.

Labels hidden this way should come back once their parameter can be read, checked whenever the mask is shown again. Parameters already read successfully should not be probed again, and truly unsupported ones must stay hidden.

CheckAvailabilityParameter holds three copies of the same try and catch, for TMOFF, TMON and LCOFA. Each reads index 0 of the parameter through DirectAsInt, ignores the value, and on any exception sets Visible to false on label4, label10 or label12. Nothing in the method ever sets Visible to true, and init calls it exactly once. The verdict reached while the mask is being built is therefore final.

The weakness is that the catch takes every Exception. A device that lacks parameter 836 and a device that merely fails to answer at that instant look the same. Hiding the label is right for the first and wrong for the second, where the operator is left with an unnamed value until the mask is built anew. The message stored in e, e2 or e3 is never used, so there is no trace of which case it was.

One way out is to tell the two cases apart by exception type. I don't take it, because these lines give no hint of which types the parameter access throws, and a guess there would either keep labels for unsupported parameters or keep losing them for temporary faults. Asking again later needs no such knowledge: an unsupported parameter fails again and a temporary fault eventually doesn't.

The next question is when to ask again. A timer would put repeated reads on the device while nobody looks at the mask, and would need stopping. Showing the mask is the natural moment, because that is when a missing label matters. So I use VisibleChanged on the container that holds label4. WinForms passes a visibility change down to visible child containers, so this works whether the label sits directly on the mask or in a group inside it. InitializeComponent has run by then, so the label should already have its parent.

To know what still needs asking, I keep a dictionary, pendingLabels, from ParameterList value to Label. Init fills it with the three pairs that the present catch blocks imply: TMOFF with label4, TMON with label10, LCOFA with label12. CheckAvailabilityParameter then becomes one loop over whatever is pending. A successful read shows the label and takes the pair out; a failed read hides the label and leaves the pair in. The same method serves the opening and every later check, so the two can't drift apart.

Take a device where 836 throws during opening while 835 and 851 answer. Under the present lines label4 goes to Visible false and stays there. Under the new ones label4 is hidden just the same, and the dictionary is left with only TMOFF. When the mask is hidden and shown again and 836 now answers, label4 becomes visible, the dictionary is empty, and the handler is detached.

Take a second device that supports neither 835 nor 851. At opening label10 and label12 are hidden, as they are now. Each time the mask is shown, those two are read again, both throw, and both labels remain hidden; setting Visible to false on a hidden label changes nothing. 836 was read at opening, so it isn't touched again. For such a device the visible result equals today's.

That second case carries the cost of this approach: up to three failing reads every time the mask appears. It is the same work the opening already does, and it is limited to parameters that have never answered. If all three answer at opening, the handler isn't attached at all, so a fully supported device sees no extra traffic. I think that is a fair price, though how long a failing read takes on a slow link still has to be checked.

Some details need care. VisibleChanged is raised for hiding as well as showing, so the handler returns early when the container isn't visible. The loop removes entries while it runs, and changing a dictionary during enumeration can throw, so it walks a copy of the keys. Detaching the handler from inside itself is safe, since the event's delegate list is immutable. The handler hangs on a container of the mask itself, so it shouldn't keep the mask alive beyond its normal life.

The early return in init when subParaFullTextBox5 is null stays ahead of all this. In that case the dictionary is never filled and no handler is attached, so nothing is probed then or later, as now. On the first pass a successful read sets Visible to true, which the present code doesn't do; for labels that start out visible, as these presumably do, that has no effect. The catch still accepts every exception, so no failing read can escape from the event handler into the host window.

Outside the probing itself little has to move. The comment at the top of the source says that labels of unreadable parameters are hidden, which would be only half the story, so it gains the part about asking again. The dictionary needs System.Collections.Generic. ParameterList keeps its names and numbers, since it is public and others may refer to it, and the private CheckAvailabilityParameter keeps its name. I also keep using the parameter set taken at opening instead of fetching another one, because switching sets would be a separate decision.

A test should use a parameter set whose reads can be made to fail on demand. It should pin down that a failure at opening hides exactly the matching label; that showing the mask again after the fault clears brings that label back; that a parameter which keeps failing keeps its label hidden over several shows; that hiding the mask triggers no read; and that a parameter read successfully at opening is never read again by the check. The pairing of numbers and labels deserves its own assertion, since swapping 835 and 836 would be easy to miss by eye.

@@ -1,9 +1,11 @@
 /*
  * Entry mask bound to a project group: init builds the controls, finds the device above the link
  * object, takes its last parameter set and probes three parameters, hiding the label of any that
- * cannot be read.
+ * cannot be read. Those are probed again each time the mask is shown, and a label comes back once
+ * its parameter can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.IFrame;
 using Vendor.DriveServiceTool.ParaApplications;
@@ -24,6 +26,11 @@
       TMOFF = 836,
       LCOFA = 851
     }
+
+    /// <summary>
+    /// Labels of the parameters that have not been read successfully so far.
+    /// </summary>
+    private readonly Dictionary<ParameterList, Label> pendingLabels = new Dictionary<ParameterList, Label>();
 
 		public CDx_MotorBrake2()
 		{
@@ -58,7 +65,14 @@
             if (this.subParaFullTextBox5 == null)
                 return;
 
+            this.pendingLabels.Add(ParameterList.TMOFF, this.label4);
+            this.pendingLabels.Add(ParameterList.TMON, this.label10);
+            this.pendingLabels.Add(ParameterList.LCOFA, this.label12);
             this.CheckAvailabilityParameter();
+
+            // A failed read may be temporary, so what is still pending is tried again on showing.
+            if (this.pendingLabels.Count > 0)
+                this.label4.Parent.VisibleChanged += new EventHandler(this.RecheckOnVisibleChanged);
 		}
     private void GetActualDevice()
     {
@@ -75,38 +89,35 @@
 		}
     private void CheckAvailabilityParameter()
     {
-      //if the device doesn't support the parameter hide the label
-      try
+      // Walks a copy of the keys, since parameters that can be read are taken out on the way.
+      foreach (ParameterList parameter in new List<ParameterList>(this.pendingLabels.Keys))
       {
-        // The value is read only to see whether it throws; any exception counts as unsupported and
-        // hides the matching label.
-        Convert.ToInt32(this.paraSet.Parameter(((uint)ParameterList.TMOFF))[0u].DirectAsInt);
+        Label label = this.pendingLabels[parameter];
+
+        try
+        {
+          // The value is read only to see whether it throws; any exception hides the matching
+          // label and leaves the parameter pending for the next check.
+          Convert.ToInt32(this.paraSet.Parameter(((uint)parameter))[0u].DirectAsInt);
+          label.Visible = true;
+          this.pendingLabels.Remove(parameter);
+        }
+        catch (Exception)
+        {
+          label.Visible = false;
+        }
       }
-      catch (Exception ex)
-      {
-        string e = ex.Message;
-        this.label4.Visible = false;
-      }
-     
-      try
-      {
-        Convert.ToInt32(this.paraSet.Parameter(((uint)ParameterList.TMON))[0u].DirectAsInt);
-      }
-      catch (Exception ex)
-      {
-        string e2 = ex.Message;
-        this.label10.Visible = false;
-      }
-      
-      try
-      {
-        Convert.ToInt32(this.paraSet.Parameter(((uint)ParameterList.LCOFA))[0u].DirectAsInt);
-      }
-      catch (Exception ex)
-      {
-        string e3 = ex.Message;
-        this.label12.Visible = false;
-      }
+    }
+    private void RecheckOnVisibleChanged(object sender, EventArgs e)
+    {
+      // Hiding the mask raises the event too, but then there is no label to bring back.
+      if (!this.label4.Parent.Visible)
+        return;
+
+      this.CheckAvailabilityParameter();
+
+      if (this.pendingLabels.Count == 0)
+        this.label4.Parent.VisibleChanged -= new EventHandler(this.RecheckOnVisibleChanged);
     }
  	}
 }
